A freshly created LipSyncSO cannot take its first subtitle. AddSubtitle fails with a null reference unless someone has assigned Subtitles beforehand, even though GetSubtitle on the same object happily returns an empty string. Choice text has the matching hole: once ChoiceText is set to null, both reading and adding choice text fail. Code that builds dialogue lines at runtime should be able to add either kind of text without preparing the object first. A text that is unset should read as an empty string in both cases, and displays that are already assigned should keep working as they do now.

The two texts on a line follow different rules today. The subtitles field has no initializer, and its own comment admits that AddSubtitle needs Subtitles to be assigned first. The choiceText field starts out as a new DialogDisplay, so a fresh instance accepts choice text at once. Nothing in the signatures of AddSubtitle and AddChoiceText hints at that difference, so a caller who treats them alike gets a failure from one of them.

The cause is plain in the method bodies. GetSubtitle checks subtitles for null before calling GetDisplayText and otherwise returns string.Empty, but AddSubtitle calls subtitles.Add directly. The reader accepts the unset state as normal while the writer, the one method whose purpose is to end that state, breaks on it. This matters in practice because the program creates these objects with ScriptableObject.CreateInstance, both in the dialogue tree node code and in a scene script, and that gives exactly the instance on which the field is unset.

Take a new instance and the English text "Hello". Under the present lines GetSubtitle for English gives an empty string, and AddSubtitle with "Hello" throws a NullReferenceException, so nothing is stored. Under the new lines the first read still gives an empty string, the add creates a DialogDisplay, stores "Hello" in it and keeps it in the field, and the next read goes to GetDisplayText on that display, which should hand back "Hello".

Choice text has the mirror image of the problem. Its initializer covers a fresh object, but the ChoiceText setter accepts any value, including null. After ChoiceText = null, GetChoiceText dereferences the field and throws, and so does AddChoiceText. With the new lines the same sequence reads as an empty string, and adding "Yes" puts a new display in place holding that entry. I want one rule for both texts rather than a repair to subtitles that leaves the other half with its own exception.

The obvious smaller fix is to give subtitles the same initializer as choiceText. I decide against it because it changes what a read returns on an untouched object. Today that read never reaches DialogDisplay and gives an empty string. With an initializer it would call GetDisplayText on an empty display, where even the English fallback has no entry, and whether that gives an empty string, null or an exception still has to be checked. Statement forwards its subtitle lookup straight to GetSubtitle, so I would rather not put that result at risk. An initializer also does nothing for a display that is set to null later.

Another option is to have the setters replace null with an empty display. That has the same weakness on reads, and it would also mean that a caller who assigns null and reads the property back no longer gets null. Creating the display only when there is text to put in it leaves both properties as plain accessors and confines the new behaviour to the calls that fail now.

I put the rule into two small private static helpers, ReadText and WriteText, so the subtitle and choice methods cannot drift apart again. ReadText is the check GetSubtitle already makes, applied to whichever display it is handed. WriteText creates a display if it receives null, adds the text and returns the display, and the caller stores the result in its field. The assignment happens only after Add returns, so if Add throws on a brand new display the field stays unset and does not end up pointing at an empty one.

When a display is already assigned, WriteText returns the very object it was given, so the assignment puts the same reference back. Text still goes into the display the caller supplied, which matters if that caller holds on to it and expects to see the entry there. Whatever Add does with a language that is already present also stays its own business, since I pass the language and text through untouched.

One edge is worth being clear about. If the first subtitle added to a fresh line is in a language other than English, a lookup in some third language now reaches a display that has no English entry. That is the same situation choice text is already in on a fresh instance, and the answer belongs to DialogDisplay, not to this class. It replaces an exception at the add, so no sequence that works today ends up worse.

The serialized fields keep their names and types, so existing assets should load as before. The comments do need attention: the one on subtitles states the precondition that goes away, and the one on choiceText should say what happens after it is set to null. I also document on the two properties that null is a legitimate value, because a caller can now see Subtitles go from null to a display after the first add.

A test should create an instance, check that GetSubtitle gives an empty string and Subtitles is null, then add one subtitle and read it back. A second should assign a display, add through AddSubtitle and assert that Subtitles is still that same object. A third should set ChoiceText to null, expect an empty string from GetChoiceText, then add a choice text and read it back.

@@ -1,7 +1,8 @@
 /*
  * A Unity asset for one spoken line. It holds the speaking character, audio and animation clips, a
  * length, and subtitles and choice text. Each text is stored per language in a DialogDisplay, so
- * lookups use its English fallback.
+ * lookups use its English fallback. A text whose DialogDisplay is unset reads as an empty string,
+ * and adding to it creates the display.
  */
 namespace Calratec.Dialog {
 
@@ -20,14 +21,16 @@
         [SerializeField]
         private float length;
         /// <summary>
-        /// This field has no initializer. AddSubtitle needs Subtitles to be assigned first, while
-        /// GetSubtitle returns an empty string when it is unset.
+        /// This field has no initializer, so GetSubtitle returns an empty string on a fresh
+        /// instance. The first AddSubtitle creates the display; assigning Subtitles beforehand is
+        /// optional.
         /// </summary>
         [SerializeField]
         private DialogDisplay subtitles;
         /// <summary>
         /// Created with the object, so choice text can be read or added on a fresh instance without
-        /// assigning ChoiceText first.
+        /// assigning ChoiceText first. If ChoiceText is later set to null, it reads as empty and the
+        /// next AddChoiceText creates a new display.
         /// </summary>
         [SerializeField]
         private DialogDisplay choiceText = new DialogDisplay();
@@ -46,23 +49,34 @@
         /// </summary>
         public string GetSubtitle(Language langauge)
         {
-            if (subtitles != null) return subtitles.GetDisplayText(langauge);
-            return string.Empty;
+            return ReadText(subtitles, langauge);
         }
 
+        /// <summary>
+        /// Adds the subtitle for one language. Creates the display when Subtitles is unset, and
+        /// otherwise writes into the assigned one.
+        /// </summary>
         public void AddSubtitle(Language langauge, string text)
         {
-            subtitles.Add(langauge, text);
+            subtitles = WriteText(subtitles, langauge, text);
         }
 
+        /// <summary>
+        /// Follows the same rule as GetSubtitle: an empty string when ChoiceText is null, otherwise
+        /// the text from the display.
+        /// </summary>
         public string GetChoiceText(Language langauge)
         {
-            return choiceText.GetDisplayText(langauge);
+            return ReadText(choiceText, langauge);
         }
 
+        /// <summary>
+        /// Adds the choice text for one language. Creates the display when ChoiceText is null, and
+        /// otherwise writes into the assigned one.
+        /// </summary>
         public void AddChoiceText(Language langauge, string text)
         {
-            choiceText.Add(langauge, text);
+            choiceText = WriteText(choiceText, langauge, text);
         }
 
         public Characters Character
@@ -89,17 +103,45 @@
             set { length = value; }
         }
 
+        /// <summary>
+        /// The display behind GetSubtitle and AddSubtitle. It can be null, which means that the line
+        /// has no subtitles yet.
+        /// </summary>
         public DialogDisplay Subtitles
         {
             get { return subtitles; }
             set { subtitles = value; }
         }
 
+        /// <summary>
+        /// The display behind GetChoiceText and AddChoiceText. It can be set to null to drop all
+        /// choice text.
+        /// </summary>
         public DialogDisplay ChoiceText
         {
             get { return choiceText; }
             set { choiceText = value; }
         }
 
+        /// <summary>
+        /// Looks a text up in the display. An unset display has no texts and gives an empty string.
+        /// </summary>
+        private static string ReadText(DialogDisplay display, Language langauge)
+        {
+            if (display != null) return display.GetDisplayText(langauge);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a text to the display, creating the display when it is unset. Returns the display
+        /// that holds the text, which the caller has to store.
+        /// </summary>
+        private static DialogDisplay WriteText(DialogDisplay display, Language langauge, string text)
+        {
+            if (display == null) display = new DialogDisplay();
+            display.Add(langauge, text);
+            return display;
+        }
+
     }
 }
